On the beneficiary edit page, a card offers Save whenever both name fields hold text. That includes a card whose names nobody has touched and one whose save is still running, where pressing the button achieves nothing useful.

The card should know whether its edited names really differ from the stored ones, ignoring surrounding spaces. Save should be offered only when there is a difference, both names have visible text and no save is in progress, and it should follow those conditions live. The page also needs a single step to adopt the edited names as stored, and one to put them back.

The cause sits in `IsSaveButtonEnabled`. It asks only whether `FirstNameEdit` and `LastNameEdit` hold visible text. It never compares them with `FirstName` and `LastName`, and it ignores `IsLoading`, although all five values live on the same object. The edit page's view model returns early when a card is already loading, so a second press during a save is swallowed. The button still looks live at that moment, which is misleading.

Take a stored name of "Ana" and "Lima" with the same two values in the edit fields. Today the property gives true, so the page offers to save nothing. With the new condition the comparison finds no difference and it gives false. If the last name becomes "Lima Reis", both versions give true. Once `IsLoading` is set to true, the present expression still says true, while the new one says false until loading ends.

The comparison should match what a save would send. The view model trims both edited names before it puts them in the update, so a trailing space typed after "Ana" is not a real change. I therefore trim both sides and compare ordinally, which keeps a correction of case or accent, such as "ana" to "Ana", as a change worth saving. The price is that a stored name with stray spaces cannot be cleaned up by retyping it without them, and I accept that.

An edited name that is null needs a decision. It most likely means the card has not been opened for editing yet, and counting it as a change would mark every untouched card as modified. I treat null as unchanged and an empty string as changed when the stored name has text. Neither case makes Save available by mistake, because the visible text condition stays. A stored null compares as empty text, so typing a name where none existed counts as a change.

For the shape of this, `System.ComponentModel` is already imported and offers `IRevertibleChangeTracking`, whose three members are just what is wanted: a flag for pending changes, a way to accept them and a way to reject them. I prefer it to inventing names, since readers know the contract. I considered `IEditableObject`, but it expects the object to keep a snapshot when editing begins, and here the stored names already play that role. A separate dirty flag set in the edit setters would also be worse: it would stay on after someone types a letter and deletes it again, whereas a computed comparison cannot drift.

Accepting copies a changed edited name, trimmed, into the stored property, and going through the setter keeps `DisplayName` notified. A null edited name leaves the stored one alone. Accepting does not check for blank text; it is meant to follow a successful save, and the button already refuses blanks. Rejecting assigns the stored names to the edit fields, which can serve equally well to fill them when a card opens.

I thought about tying the reject step to `IsExpanded`, so that collapsing a card throws its edits away. I leave that out. The view model sets `IsExpanded` itself, and whether it collapses a card before or after it has finished with the edited names still has to be checked. A hidden reset in a setter could lose the user's text, so the page should choose when to discard.

Notifications have to grow with the dependencies. The button state now depends on the stored names too, so those two setters must raise it, as must `IsLoading`; otherwise a binding would keep a stale value. The four name setters also need to announce the change flag, so one small helper raises both property names together. While both names are being accepted, a listener may briefly see the flag still true after the first assignment, but the last notification arrives when the state is settled. Every assignment that notifies today continues to do so.

Tests should pin down the button for identical names, for a difference in spaces only, for a real difference, for one blank name, and for a real difference while loading. They should also check that null edited names count as unchanged, that accepting "Ana " over "Eva" stores "Ana" and clears the change flag, and that rejecting restores both fields. A last one should listen to `PropertyChanged` and confirm that setting `IsLoading` or a stored name announces `IsSaveButtonEnabled`.

@@ -7,7 +7,7 @@
     /// A beneficiary on the edit page: the stored names, the names being edited, and the state of
     /// its card (expanded, saving).
     /// </summary>
-    public class BeneficiaryEditModel : INotifyPropertyChanged
+    public class BeneficiaryEditModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _firstName;
         private string _lastName;
@@ -25,31 +25,31 @@
         public string FirstName
         {
             get => _firstName;
-            set { _firstName = value; OnPropertyChanged(nameof(FirstName)); OnPropertyChanged(nameof(DisplayName)); }
+            set { _firstName = value; OnPropertyChanged(nameof(FirstName)); OnPropertyChanged(nameof(DisplayName)); OnEditStateChanged(); }
         }
 
         public string LastName
         {
             get => _lastName;
-            set { _lastName = value; OnPropertyChanged(nameof(LastName)); OnPropertyChanged(nameof(DisplayName)); }
+            set { _lastName = value; OnPropertyChanged(nameof(LastName)); OnPropertyChanged(nameof(DisplayName)); OnEditStateChanged(); }
         }
 
         public string FirstNameEdit
         {
             get => _firstNameEdit;
-            set { _firstNameEdit = value; OnPropertyChanged(nameof(FirstNameEdit)); OnPropertyChanged(nameof(IsSaveButtonEnabled)); }
+            set { _firstNameEdit = value; OnPropertyChanged(nameof(FirstNameEdit)); OnEditStateChanged(); }
         }
 
         public string LastNameEdit
         {
             get => _lastNameEdit;
-            set { _lastNameEdit = value; OnPropertyChanged(nameof(LastNameEdit)); OnPropertyChanged(nameof(IsSaveButtonEnabled)); }
+            set { _lastNameEdit = value; OnPropertyChanged(nameof(LastNameEdit)); OnEditStateChanged(); }
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
+            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); OnPropertyChanged(nameof(IsSaveButtonEnabled)); }
         }
 
         public bool IsExpanded
@@ -66,9 +66,45 @@
         public string EmailOrCellPhoneNumber => !string.IsNullOrWhiteSpace(CellPhoneNumber) ? CellPhoneNumber : Email;
 
         /// <summary>
-        /// Saving needs both edited names to hold visible text.
+        /// True when an edited name differs from the stored one, surrounding spaces aside. An edited
+        /// name that is null counts as unchanged.
         /// </summary>
-        public bool IsSaveButtonEnabled => !string.IsNullOrWhiteSpace(FirstNameEdit) && !string.IsNullOrWhiteSpace(LastNameEdit);
+        public bool IsChanged => IsNameChanged(FirstName, FirstNameEdit) || IsNameChanged(LastName, LastNameEdit);
+
+        /// <summary>
+        /// Saving needs a changed name, visible text in both edited names, and no save in progress.
+        /// </summary>
+        public bool IsSaveButtonEnabled => !IsLoading && IsChanged
+            && !string.IsNullOrWhiteSpace(FirstNameEdit) && !string.IsNullOrWhiteSpace(LastNameEdit);
+
+        /// <summary>
+        /// Takes the edited names over as the stored ones, to be called once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsNameChanged(FirstName, FirstNameEdit)) FirstName = FirstNameEdit.Trim();
+            if (IsNameChanged(LastName, LastNameEdit)) LastName = LastNameEdit.Trim();
+        }
+
+        /// <summary>
+        /// Puts the stored names back into the edited ones.
+        /// </summary>
+        public void RejectChanges()
+        {
+            FirstNameEdit = FirstName;
+            LastNameEdit = LastName;
+        }
+
+        private static bool IsNameChanged(string stored, string edited)
+        {
+            return edited != null && !string.Equals(edited.Trim(), (stored ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        private void OnEditStateChanged()
+        {
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(IsSaveButtonEnabled));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
